When a server response changes the home layout, ParseJson replaces the stored sections and tiles, but nothing records which sections are different. The screen can only ask LoadItems for every section and rebuild each row, even if one tile moved. Let callers also ask LoadItems for just the sections that were new or had different tiles at the last replacement, in layout order. A section that merely has no tiles in both layouts is not a difference, and moved or removed sections need not be reported. After loading from the cache file the answer is empty. Existing requests and the cache format stay as they are.

When ParseJson decides that a response brings something new, it assigns `itemList = dic` and saves the result. At that moment both layouts are in memory, and one line later the old one is gone. Nothing notes the difference between them, so a caller that learns of an update has no way to narrow it down. `ItemType` offers only `Section` and `Tile`, and any other value falls to the `default` branch of LoadItems, which hands back null.

The right moment to work out the difference is therefore just before the assignment. I compare the outgoing map with `dic` there and keep the resulting ids in a field, `updatedSections`. Asking the caller to do this would mean that it has to copy every section and tile list before each call to ParseJson, which duplicates state this class already holds.

For the way out, I add `UpdatedSection` to `ItemType` rather than changing what ParseJson returns. LoadItems already serves lists of ids selected by type, so a third kind of list fits, and calls that pass `Section` or `Tile` take the same branches as today. I put the new value last in the enum so the numeric values of the other two do not move. The new branch copies the ids into the caller's list. The `Tile` branch hands out the stored list itself, and I do not want a caller that edits its result to alter the record of what changed.

Take an old layout of {"a":["t1"],"b":null} and a new one of {"a":["t1","t2"],"b":null,"c":["t3"]}. Under the present lines the map is swapped and saved, and a request for sections afterwards gives a, b and c with no hint about which matter. With the new lines, asking for `UpdatedSection` gives a and c: a has a different tile list, c has no entry in the old map, and b is null on both sides and is left out.

Null and empty lists need care. The comment on `itemList` says that a null list stands for a section with no tiles, yet the existing comparison works on serialized text, where null and [] differ. If the old map holds {"a":null} and the new one {"a":[]}, the two texts are unequal, so the map is probably replaced although the screen would look identical. The per-section comparison substitutes an empty list for null on both sides, so the updated list is empty in that case. I leave the whole-map comparison alone, because changing it would change what ParseJson reports to its callers. Otherwise I use the same serialized form per section, which keeps tile order significant: ["t1","t2"] against ["t2","t1"] counts as a difference.

An empty answer does not prove that the layout is the same. If a and b swap places with the same tiles, or if b disappears, neither is new and neither has different tiles, so nothing is listed. Callers still have the full `Section` list for order and removals, and I say so in the LoadItems comment so that nobody treats an empty answer as a reason to skip that check. If the old map is empty, every section in the response is listed, which is what a first draw needs.

The record has to follow the map. LoadFile starts by clearing `itemList`, so it clears `updatedSections` as well; otherwise ids from an earlier response could survive next to a layout read from disk. Two replacements in a row keep only the later difference, so a caller should read it after each update. Whether responses are parsed on a different thread from the one that reads the lists still has to be checked, but the new field is used in the same places as the map and adds no new kind of sharing. SaveItems still receives only `itemList`, so the new record never reaches the cache file.

A test should pin down the a and c example including the order of the ids, the null against empty case, a pure reordering, a removed section, and the empty answer after LoadFile. It should also alter a returned list and ask again, to confirm that the stored ids are untouched.

@@ -30,11 +30,17 @@
         /// tiles.
         /// </summary>
         private Dictionary<String, List<String>> itemList = null;
+        /// <summary>
+        /// Ids of the sections that were new or had different tiles when ParseJson last replaced
+        /// the map, in the order of the new map. Emptied by LoadFile.
+        /// </summary>
+        private List<String> updatedSections = new List<String>();
 
         internal enum ItemType
         {
             Section,
-            Tile
+            Tile,
+            UpdatedSection
         }
 
         ItemManager()
@@ -48,6 +54,7 @@
         internal void LoadFile()
         {
             itemList.Clear();
+            updatedSections.Clear();
 
             try
             {
@@ -155,6 +162,9 @@
          * the second parameter instance id refers to the id of the parent structure of the item:
          * 1) ItemType = ItemType.Section; instance id = null; item = list of ids of all sections
          * 2) ItemType = ItemType.Tile; instance id = sectionId; item = list of ids of all tiles under section
+         * 3) ItemType = ItemType.UpdatedSection; instance id = null; item = list of ids of the sections that
+         *    were new or had different tiles at the last update; moved or removed sections are not listed,
+         *    so compare the ItemType.Section list to detect those
          */
         internal void LoadItems(out List<String> list, ItemType type, String ID = null)
         {
@@ -182,6 +192,9 @@
                         {
                             list = itemList[ID];
                         }
+                        break;
+                    case ItemType.UpdatedSection:
+                        list.AddRange(updatedSections);
                         break;
                     default:
                         list = null;
@@ -263,6 +276,7 @@
                 }
                 else
                 {
+                    updatedSections = FindUpdatedSections(itemList, dic);
                     itemList = dic;
                     SaveItems(itemList);
                 }
@@ -292,5 +306,34 @@
             return x_str == y_str;
         }
 
+        /// <summary>
+        /// Lists the sections of newItems that oldItems lacks or holds with different tiles. Tile
+        /// order counts, but null and empty lists both mean no tiles and are treated as equal.
+        /// </summary>
+        private List<String> FindUpdatedSections(Dictionary<String, List<String>> oldItems, Dictionary<String, List<String>> newItems)
+        {
+            List<String> sections = new List<String>();
+            List<String> noTiles = new List<String>();
+
+            foreach (KeyValuePair<String, List<String>> entry in newItems)
+            {
+                if (!oldItems.ContainsKey(entry.Key))
+                {
+                    sections.Add(entry.Key);
+                    continue;
+                }
+
+                String old_str = JsonConvert.SerializeObject(oldItems[entry.Key] ?? noTiles);
+                String new_str = JsonConvert.SerializeObject(entry.Value ?? noTiles);
+
+                if (old_str != new_str)
+                {
+                    sections.Add(entry.Key);
+                }
+            }
+
+            return sections;
+        }
+
     }
 }
